The example runner ignores its command-line arguments and only plays lines typed or piped on standard input. It should also accept one or more script files as arguments and play their lines in the order given. A missing file should be reported before the game starts. A saved sequence of clicks and waits could then be replayed directly, with the same echoed transcript as typed input.

Today Main reads commands with Console.ReadLine in a loop that stops when the game quits or input ends. The args parameter is never looked at. Replaying a stored script works only through shell redirection, which is awkward from some launchers and cannot chain several script files. The code already expects scripts: lines starting with # are skipped as notes so that a script of commands can carry comments. Reading them by name is the obvious missing piece.

I want one source of lines that the loop consumes lazily. With no arguments it yields console lines. With arguments it yields the lines of each file in turn, using File.ReadLines, which reads on demand. Laziness matters because the loop tests Engine.quit before taking a line, and that guarantee should hold for files as it does for the console. I considered File.ReadAllLines into an array, but that reads everything up front. I also considered swapping Console.In for a StreamReader, but that handles only one file. An iterator method covers both cases. The loop becomes `while (!Engine.quit && input.MoveNext())`, and the short-circuit keeps the old order: quit first, then read. The body keeps trimming, skipping blank and # lines, and echoing "> " plus the line, so a file transcript reads exactly like a typed one.

A missing file should not surface as an exception halfway through a run, after the opening screen and perhaps some commands have played. So before Scene.Build, each path is checked with File.Exists. The first missing one is written to standard error as "No script " plus the path, Environment.ExitCode is set to 1, and Main returns without building anything. If a file quits the game partway through, MoveNext is simply not called again. The enumerator is disposed after the loop so the open file is closed. With arguments given, only the files are played and standard input is not read afterwards. That keeps a replay fully reproducible.

As an example, take a file holding "# open options", "click Options" and "wait 1". Today, running the program with that file as its argument ignores it and waits on the console. After the change the output is the opening screen, then "> click Options" with its screen, then "> wait 1" with its screen, and the program ends. Two file arguments play one after the other. A missing name yields "No script x.txt" on standard error and exit code 1.

A test should pin down four things: the order of lines across two files, that no line is read after a quit, that comments and blank lines in a file are skipped silently, and that a missing path stops the program before the first screen prints. Running with no arguments must behave exactly as before.

@@ -31,18 +31,28 @@
 		if (!string.IsNullOrEmpty(log))
 			UnityEngine.Debug.output = new StreamWriter(log) { AutoFlush = true };
 
+		// Each argument names a script of lines, played in the order given instead of the typed
+		// input; a missing one is reported before the scene is built, so no script runs in half.
+		foreach (string path in args)
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("No script " + path);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 		Scene.Build();
 		// Runs 1.2 seconds of frames, about 72, before the first print, so the opening screen has
 		// settled.
 		Engine.Run(1.2f);
 		Console.WriteLine(Screen());
 
-		string line;
-		// Stops on a quit or at the end of input; quit is tested before reading, so no line is
+		// Stops on a quit or at the end of input; quit is tested before MoveNext, so no line is
 		// taken after the game quits.
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
+		IEnumerator<string> input = Lines(args).GetEnumerator();
+		while (!Engine.quit && input.MoveNext())
+		{
+			string line = input.Current.Trim();
 			// Blank lines and lines starting with # are skipped without an echo, so a script of
 			// commands can carry notes.
 			if (line.Length == 0 || line.StartsWith("#"))
@@ -56,6 +66,26 @@
 			if (!Engine.quit)
 				Console.WriteLine(Screen());
 		}
+		// Closes a script file left open by a quit before its end.
+		input.Dispose();
+	}
+
+	/// <summary>
+	/// The lines to play: typed lines when no script is named, otherwise the lines of each named
+	/// file in turn, read only as they are asked for.
+	/// </summary>
+	static IEnumerable<string> Lines(string[] paths)
+	{
+		if (paths.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				yield return line;
+			yield break;
+		}
+		foreach (string path in paths)
+			foreach (string scripted in File.ReadLines(path))
+				yield return scripted;
 	}
 
 	/// <summary>Carries out one typed line; answers what to say when it could not.</summary>
